Undo does not reach the sections the store remembers. If I switch to another section type, change its dimensions, switch back and then undo all of it, the next switch to that type still brings back the dimensions and layout I undid. An undone drawing import can resurface the same way. Undo, redo and a jump along the timeline should leave the remembered geometry and layouts as they were at the step landed on, so undone work stays undone and redo brings it back. Opening, restoring or recovering a project must still start with nothing remembered.

The store keeps two things outside the model: the geometry each section last had and the layout captured for it. Both live in plain mutable dictionaries, `_geometryCache` and `_layoutCache`, for the whole session. The model itself is an `ApplicationState` that the history can step back and forward over. The dictionaries have no such relation to the history, and that is the root of the problem.

`Land` shows it. It is where a state reached through the history becomes the current one, and it broadcasts that state, has the history republish and recomputes dirtiness. Neither cache is touched. The only place near the caches that takes anything out is the clearing helper, which its own comment ties to `LoadState`, `Restore` and `LoadStateAsRecovered`. So whatever a section switch writes into a cache survives the undo of that switch.

Take a concrete run. The model starts on section A with both caches empty. The engineer switches to B, sets its width to 500 and switches back to A. Each switch probably parks the outgoing section, so the caches now hold A and B, with B at 500. Three undos bring the model back to the very first state. Under the present lines the caches still hold B at 500, so the next switch to B finds that entry and restores a width the engineer has explicitly undone. With the new lines the landing on the first state puts the caches back to empty, B has no entry, and the switch falls through to whatever an unremembered section gets.

The intermediate positions matter as much as the endpoints. After only one undo in that run, the model is on B with width 500 and the caches should hold A alone, because that is what they held while that state was current. Redo from there should make them hold A and B at 500 again. Simply emptying the caches on undo would get the first state right and this one wrong: A's remembered numbers would vanish although the switch away from A still stands.

So what I need is the content of the caches for each state the history can land on. One way is to keep a stack of cache contents in the store beside the history. I don't like it, because the history merges bursts and scopes into steps by its own rules, and the timeline toolbar calls `JumpTo` with a position that may be many steps away. A second stack would have to mirror all of that and would drift the first time the two disagreed.

Another way is to move the remembered sections into `ApplicationState`. The history would then carry them for free, but the model is what gets hashed for dirtiness and probably what gets written to the project file. Remembering a section would start to affect whether a project looks saved. These are session conveniences, not project data, and they should stay out of the model.

The third way is to tie the cache contents to the state instance itself. Every state that becomes current passes through one of three assignments to `_state`: the constructor, the in-scope branch of `BroadcastUnlessInScope`, and `Broadcast`. If each of them notes what the caches held at that moment, then any state the history hands back can be looked up directly, whether it was reached by one step or by twenty. That needs no knowledge of how the history groups its steps, so I go with it.

For the association I use `ConditionalWeakTable`, keyed on the state. It compares by reference, so it never runs the record's equality over a whole model, and it does not keep its keys alive. When the history drops a redo branch, or a drag leaves a string of intermediate states behind, their marks go with them. An ordinary dictionary keyed on states would hold every model of the session in memory.

The contents have to be cheap to note, since a drag can move the model many times a second. An `ImmutableDictionary` makes a mark a single reference: a write swaps in a new dictionary and leaves the marked one as it was. With a mutable dictionary I would have to copy it on each move, or a later write would silently alter what an earlier state had recorded. There are only a handful of sections, so the slightly slower lookup does not matter.

I wrap this in a small private nested type, `SectionCache<T>`, used once for geometry and once for layouts. It offers the same indexer assignment, `TryGetValue` and `Clear` that a dictionary does, so the code that parks and recalls sections should keep compiling as it stands, which the build will confirm. `TryGetValue` carries `NotNullWhen(true)` so that nullable analysis still treats a found value as present.

To keep the rule in one place, both non-constructor assignments go through a helper, `MoveTo`, which marks the caches and then sets `_state`. The constructor keeps its direct assignment, since the history reads the model through the getter and the non-nullable field must be visibly assigned there, and marks the default model right after. That mark is easy to forget and essential: without it, undoing all the way to the start of a new project would find nothing noted and keep the undone sections.

In `Land` the caches are put back before the broadcast, not after. Subscribers run inside `_emissions.OnNext`, and one that switches section in response must find the caches already settled. The order also keeps the marks right, because the broadcast marks the landed state again, and it must do so with the contents that belong to it. If a state carries no mark, `ReturnTo` leaves the contents alone, which is today's behaviour. I expect the history to return the same instances it was given, but that still has to be checked in `EditHistory`.

Opening, restoring and recovering a project keep their behaviour. `Clear` empties the contents and drops the marks as well, so a held project whose state instance was current earlier cannot bring old sections back through its mark; the broadcast that probably follows marks the incoming state with empty contents. `IsDirty` is unaffected because nothing here enters the model or its hash.

A test should replay the run above: switch, change, switch back, undo everything, switch again, and assert that 500 does not return. It should also undo once and check that A's numbers are still remembered, redo to the end and check that B comes back at 500, and repeat the full return with a single `JumpTo`. One more case should do the switches inside a scope and undo that scope, since that path sets the state without broadcasting. A last one should import a drawing, undo it, and confirm that a seeded outline of the same identity is the one that gets seated.

@@ -1,8 +1,10 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using ZalroNo.Section.Core.Services.Design;
 using ZalroNo.Section.Core.Services.Import;
 using ZalroNo.Section.Core.State.EditHistory;
@@ -48,14 +50,16 @@
 
     /// <summary>
     /// The geometry each designed section kept, so switching away and back restores the
-    /// numbers the engineer had rather than a default.
-    /// </summary>
-    private readonly Dictionary<SectionIdentity, GeometryState> _geometryCache = new();
+    /// numbers the engineer had rather than a default. It follows the history: after an undo, a
+    /// redo or a jump it holds what it held while the state landed on was current.
+    /// </summary>
+    private readonly SectionCache<GeometryState> _geometryCache = new();
 
     /// <summary>
     /// The layout last captured for each section, restored when the engineer switches back to it.
-    /// </summary>
-    private readonly Dictionary<SectionIdentity, RememberedLayout> _layoutCache = new();
+    /// It follows the history as <see cref="_geometryCache"/> does.
+    /// </summary>
+    private readonly SectionCache<RememberedLayout> _layoutCache = new();
 
     /// <summary>
     /// The model held once, under its own name, rather than read through <c>.Value</c> and
@@ -80,6 +84,9 @@
         // This must be assigned before the history is built, because the history reads the model
         // through the () => _state getter. Assigned any later, that getter could see null.
         _state = defaultState;
+        // The default model is a state the history can land on like any other. Left unmarked, an
+        // undo back to the very start would keep the sections that were undone on the way.
+        MarkSectionCaches(defaultState);
         // Subscribers get the default model at once, tagged ProgrammaticEdit. ProjectReplaced
         // filters out that cause, so it replays nothing until a load or new project.
         _emissions = new BehaviorSubject<StateEmission>(new StateEmission(defaultState, EditCause.ProgrammaticEdit));
@@ -355,16 +362,36 @@
         // Inside a scope, CurrentState moves ahead while State and StateChanges stay on the last
         // emission until the scope closes.
         if (_history.InScope)
-            _state = newState;
+            MoveTo(newState);
         else
             Broadcast(newState, cause);
     }
 
     // ───────────────────────────────────── Broadcast ─────────────────────────────────────
 
+    /// <summary>
+    /// Makes <paramref name="state"/> the current model and notes what the session caches hold
+    /// beside it. Every change of the model after construction goes through here, so any state
+    /// the history hands back later has its marks. Called under <see cref="_lock"/>.
+    /// </summary>
+    private void MoveTo(ApplicationState state)
+    {
+        MarkSectionCaches(state);
+        _state = state;
+    }
+
+    /// <summary>
+    /// Notes the present contents of both session caches against <paramref name="state"/>.
+    /// </summary>
+    private void MarkSectionCaches(ApplicationState state)
+    {
+        _geometryCache.Mark(state);
+        _layoutCache.Mark(state);
+    }
+
     private void Broadcast(ApplicationState state, EditCause cause)
     {
-        _state = state;
+        MoveTo(state);
         PerformanceLogger.LogInfo("StateStore: about to broadcast state");
         _emissions.OnNext(new StateEmission(state, cause));
         PerformanceLogger.LogInfo("StateStore: broadcast complete");
@@ -422,10 +449,16 @@
     }
 
     /// <summary>
-    /// Broadcasts a state reached by moving through the history.
+    /// Broadcasts a state reached by moving through the history, with both session caches put
+    /// back to what they held while that state was current. A section switch made after the move
+    /// therefore restores nothing that the move undid.
     /// </summary>
     private void Land(ApplicationState state, EditCause cause)
     {
+        // The caches go back before the broadcast. Subscribers run inside it and may switch
+        // section themselves, and it marks the state again with whatever the caches then hold.
+        _geometryCache.ReturnTo(state);
+        _layoutCache.ReturnTo(state);
         Broadcast(state, cause);
         // The history republishes only after the landed model has been broadcast, so CanUndo,
         // CanRedo and Timeline follow a model that is already current.
@@ -789,6 +822,61 @@
         _layoutCache.Clear();
     }
 
+    /// <summary>
+    /// What the session remembers for each section, kept in step with the history. The contents
+    /// are marked against every state that becomes current and put back when the history lands on
+    /// that state again, however many steps away it was.
+    /// </summary>
+    private sealed class SectionCache<T>
+        where T : class
+    {
+        /// <summary>
+        /// Immutable, so a mark costs one reference rather than a copy, and a later write leaves
+        /// the contents already marked as they were.
+        /// </summary>
+        private ImmutableDictionary<SectionIdentity, T> _entries =
+            ImmutableDictionary<SectionIdentity, T>.Empty;
+
+        /// <summary>
+        /// The contents as they were beside each state, looked up by reference. The table does
+        /// not keep a state alive, so the marks of a state go once the history lets go of it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ApplicationState, ImmutableDictionary<SectionIdentity, T>> _marks = new();
+
+        /// <summary>Remembers a value for the section, replacing the one held before.</summary>
+        public T this[SectionIdentity section]
+        {
+            set => _entries = _entries.SetItem(section, value);
+        }
+
+        /// <summary>The value remembered for the section, where one is held.</summary>
+        public bool TryGetValue(SectionIdentity section, [NotNullWhen(true)] out T? value) =>
+            _entries.TryGetValue(section, out value);
+
+        /// <summary>Notes the present contents against <paramref name="state"/>.</summary>
+        public void Mark(ApplicationState state) => _marks.AddOrUpdate(state, _entries);
+
+        /// <summary>
+        /// Puts back the contents marked against <paramref name="state"/>. A state that was
+        /// never marked leaves the contents as they are.
+        /// </summary>
+        public void ReturnTo(ApplicationState state)
+        {
+            if (_marks.TryGetValue(state, out var entries))
+                _entries = entries;
+        }
+
+        /// <summary>
+        /// Forgets the contents and every mark, so no state of an earlier project can bring its
+        /// sections back.
+        /// </summary>
+        public void Clear()
+        {
+            _entries = ImmutableDictionary<SectionIdentity, T>.Empty;
+            _marks.Clear();
+        }
+    }
+
     public void Dispose()
     {
         // The history is disposed before the rest. The subjects are not completed here.
